When a search turns up several doubtful copies of one device, the copy reported at the end is whichever answered first, even if that is a link-local address and a routable one came later. Doubtful devices that compete for the same host are likewise settled by chance. Users can end up with an address they cannot reach, or the wrong entry for a host. The left-over report should favour the least doubtful candidate: routable over link-local first, then ordinary models over suspicious ones, then matching senders. A missing model name should not count as suspicious. Devices without any doubt stay reported immediately.

HandleDevice puts a device on hold when its description address is link-local, when the description host differs from the sender, or when its model looks suspicious. The three tests are joined with a plain or, so the outcome is a single yes or no, and the reason is lost as soon as the device goes into devicesOnHold. From then on every held device looks equally bad, although the reasons are clearly not equal in weight.

That loss matters in two spots. The first is the TryAdd call: it keeps whatever is already stored under the unique name, so arrival order picks the copy. The second is the left-over pass, which hands devicesOnHold.Values straight to ReportDevices. That method receives the sets of reported addresses and service names, so it probably skips a device whose host or name has already been taken. If so, the enumeration order of a concurrent dictionary decides between two held devices on one host, and that order promises nothing.

Take one device that first answers with a host starting with the link-local prefix, sent from that same address, and then answers again with a routable description host that merely differs from its sender. Today the first copy is stored, the second TryAdd returns false, and the link-local copy is what the left-over pass gets. With the reasons weighted, the first copy carries 4 and the second carries 1. Since 1 is lower than 4, the second replaces the first and the routable address goes forward.

For the other case, take two devices with different unique names on one routable host, both answering from a different address, where one also has a listed model name. Today both sit in the dictionary and either can come out first. With weights, the ordinary one carries 1 and the other carries 2 plus 1, so 3. Sorting by weight puts the ordinary device first, and it gets the first claim on the host.

I want the reasons as flags rather than one reason per device. A device can be doubtful in several ways at once, and stopping at the first match would make those two devices on one host look the same, as both have a mismatch. With the values 1, 2 and 4, a numeric comparison also gives a strict priority: link-local outweighs the other two together, and a suspicious model outweighs a mismatch. Link-local comes top because such an address is often useless to whoever receives the report. A mismatch comes last because it can arise from something as harmless as a host name in the URL.

The sender's endpoint is only at hand while the packet is handled, so the mismatch cannot be worked out again during the left-over pass. The reasons therefore have to travel with the device. A small private pair of device and reasons does this, and it changes the value type of the dictionary in the private methods that pass it along. A second dictionary for the reasons would leave those value types alone, but it would need yet another parameter everywhere and would have to be kept in step with the first.

Working out every reason has one side effect. At present the or stops early, so the model name of a link-local or mismatched device is never looked at. Once all three tests always run, a held device with no model name would fail on IndexOf, where today it is simply stored. IsSuspiciousDevice therefore has to accept a missing name and answer false. As a result, an otherwise clean device without a model name is treated as ordinary instead of throwing, which is the sensible reading and is part of what is asked.

Ties keep the present rule: only a strictly lower weight replaces the stored copy, so between two equally doubtful copies of one name the first one seen still wins. A device with no reasons at all still takes the path that removes any held copy and calls ReportDevices at once. There is one trade-off. If the better copy's host is later claimed by another device, the link-local copy is no longer there to fall back on. I accept that, because that host then probably already has an entry.

The sort only settles who gets first claim; it does not promise the order in which callbacks run. The nearby comment says left-over callbacks are started and not awaited, and that remains so. Sorting the values before they reach ReportDevices is enough, so that method keeps its signature and its role for both callers.

Tests should feed a link-local copy and then a mismatched routable copy of one unique name and expect only the routable one, then reverse the arrival order and expect the same. Another should hold an ordinary and a suspicious device on one host and expect the ordinary one whichever comes first. A tie between two mismatched copies should give the first. Finally, a link-local device with a null model name should still be reported at the end. Since the left-over callbacks are not awaited, these tests need to wait for the callback itself.

@@ -142,7 +142,7 @@
             Log.Debug("SSDP packets processor started");
             var reportedDeviceAddresses = new HashSet<string>();
             var reportedDeviceServiceNames = new HashSet<string>();
-            var devicesOnHold = new ConcurrentDictionary<string, SsdpDevice>();
+            var devicesOnHold = new ConcurrentDictionary<string, HeldDevice>();
             var startedTasks = new List<Task>();
 
             try
@@ -167,16 +167,18 @@
             await Task.WhenAll(startedTasks);
 
             Log.Info("Report left over devices");
+            // The least doubtful devices go first, so they win when held devices share a host.
+            var leftOverDevices = devicesOnHold.Values.OrderBy(held => held.Reasons).Select(held => held.Device);
             // Held devices get a throwaway task list, so their callbacks are started but not
             // awaited before this method returns.
-            ReportDevices(devicesOnHold.Values, reportedDeviceAddresses, reportedDeviceServiceNames, new List<Task>(), progress);
+            ReportDevices(leftOverDevices, reportedDeviceAddresses, reportedDeviceServiceNames, new List<Task>(), progress);
             Log.Info("Left over devices reported");
             // After disposal, any further add from an agent lands in SafeAddPacket's
             // ObjectDisposedException handler.
             dataToProcess.Dispose();
         }
 
-        private async Task ProcessUdpResponseAsync(BlockingCollection<UdpResponse> dataToProcess, Action<SsdpDevice> progress, ConcurrentDictionary<string, SsdpDevice> devicesOnHold, HashSet<string> reportedDeviceAddresses, HashSet<string> reportedDeviceServiceNames, IList<Task> startedTasks, CancellationToken ct)
+        private async Task ProcessUdpResponseAsync(BlockingCollection<UdpResponse> dataToProcess, Action<SsdpDevice> progress, ConcurrentDictionary<string, HeldDevice> devicesOnHold, HashSet<string> reportedDeviceAddresses, HashSet<string> reportedDeviceServiceNames, IList<Task> startedTasks, CancellationToken ct)
         {
             // Take blocks this thread synchronously until a packet arrives, the queue completes or
             // the token is cancelled.
@@ -235,7 +237,7 @@
             }
         }
 
-        private async Task ProcessPacketAsync(Action<SsdpDevice> progress, ConcurrentDictionary<string, SsdpDevice> devicesOnHold, HashSet<string> reportedDeviceAddresses, HashSet<string> reportedDeviceServiceNames, UdpResponse response, SsdpPacket ssdpPacket, IList<Task> startedTasks, CancellationToken ct)
+        private async Task ProcessPacketAsync(Action<SsdpDevice> progress, ConcurrentDictionary<string, HeldDevice> devicesOnHold, HashSet<string> reportedDeviceAddresses, HashSet<string> reportedDeviceServiceNames, UdpResponse response, SsdpPacket ssdpPacket, IList<Task> startedTasks, CancellationToken ct)
         {
             try
             {
@@ -251,11 +253,11 @@
         }
 
         /// <summary>
-        /// Among held devices, the first one seen for a unique name wins, because TryAdd keeps the
-        /// existing entry. A later clean device with the same name removes the held copy and is
+        /// Among held devices, the least doubtful one for a unique name wins, and the first one
+        /// seen wins a tie. A later clean device with the same name removes the held copy and is
         /// reported at once.
         /// </summary>
-        private static void HandleDevice(SsdpDevice device, IPEndPoint senderEndPoint, HashSet<string> reportedAddresses, HashSet<string> reportedServiceNames, ConcurrentDictionary<string, SsdpDevice> devicesOnHold, IList<Task> startedTasks, Action<SsdpDevice> progress)
+        private static void HandleDevice(SsdpDevice device, IPEndPoint senderEndPoint, HashSet<string> reportedAddresses, HashSet<string> reportedServiceNames, ConcurrentDictionary<string, HeldDevice> devicesOnHold, IList<Task> startedTasks, Action<SsdpDevice> progress)
         {
             string address = device.DeviceDescriptionAddress.Host;
             string serviceName = device.UniqueDeviceName;
@@ -265,21 +267,32 @@
                 return;
             }
 
-            if (IsAddressLinkLocal(address) || HasHostMismatch(device, senderEndPoint) || IsSuspiciousDevice(device))
-            {
-                devicesOnHold.TryAdd(serviceName, device);
-                return;
-            }
-
-            SsdpDevice previousDevice;
+            var reasons = GetHoldReasons(device, address, senderEndPoint);
+            if (reasons != HoldReasons.None)
+            {
+                var candidate = new HeldDevice(device, reasons);
+                devicesOnHold.AddOrUpdate(serviceName, candidate, (name, held) => candidate.Reasons < held.Reasons ? candidate : held);
+                return;
+            }
+
+            HeldDevice previousDevice;
             devicesOnHold.TryRemove(serviceName, out previousDevice);
             ReportDevices(new[] { device }, reportedAddresses, reportedServiceNames, startedTasks, progress);
         }
 
+        private static HoldReasons GetHoldReasons(SsdpDevice device, string address, IPEndPoint senderEndPoint)
+        {
+            return (IsAddressLinkLocal(address) ? HoldReasons.LinkLocalAddress : HoldReasons.None) |
+                   (IsSuspiciousDevice(device) ? HoldReasons.SuspiciousModel : HoldReasons.None) |
+                   (HasHostMismatch(device, senderEndPoint) ? HoldReasons.HostMismatch : HoldReasons.None);
+        }
+
         private static bool IsSuspiciousDevice(SsdpDevice device)
         {
-            // The match is a case-insensitive substring test against each listed model name.
-            return SuspiciousModelNames.Any(s => device.ModelName.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The match is a case-insensitive substring test against each listed model name. A
+            // device without a model name is not suspicious.
+            return device.ModelName != null &&
+                   SuspiciousModelNames.Any(s => device.ModelName.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static bool HasHostMismatch(SsdpDevice device, IPEndPoint senderEndPoint)
@@ -322,6 +335,32 @@
             return usn.Substring(0, index);
         }
 
+        /// <summary>
+        /// The values are weights: a lower combined value means a less doubtful device, and each
+        /// reason outweighs all the smaller ones together.
+        /// </summary>
+        [Flags]
+        private enum HoldReasons
+        {
+            None = 0,
+            HostMismatch = 1,
+            SuspiciousModel = 2,
+            LinkLocalAddress = 4
+        }
+
+        private class HeldDevice
+        {
+            public HeldDevice(SsdpDevice device, HoldReasons reasons)
+            {
+                this.Device = device;
+                this.Reasons = reasons;
+            }
+
+            public SsdpDevice Device { get; }
+
+            public HoldReasons Reasons { get; }
+        }
+
         private const string UsnNameSplit = "::";
 
         private const string LinkLocalPrefix = "169.254.";
